The font size calculation can return a size at which the text does not fit its container. It settles width first and height second, and when neither check lands close to an edge it hands back the last size it tried, even if that one was too big. Long text can therefore spill past the side of its cell. The result should be the largest size tried at which both width and height fit, or the minimum size if none does. An inverted size range should still give 0. Fonts created for measuring should also be released promptly.

CalcFontSize runs two binary searches one after the other. The first looks only at width and stops early when the measured width comes within 5 pixels of the container edge. The second starts again from minFontSize, takes whatever middleFont the first left behind as its ceiling, and looks only at height. If the second never lands in its own 5-pixel band, the method returns the last midpoint it measured.

The weakness is that "last midpoint measured" is not the same as "last midpoint that fitted". A binary search can end on a probe that was too large: maxFont drops below minFont and the loop exits with middleFont still holding the rejected value. When that happens in the width pass, the ceiling handed to the height pass is already too wide. The height pass never compares widths, so it happily climbs back towards that ceiling. The same slip can happen at the end of the height pass, where the final return makes no distinction between a probe that fitted and one that did not.

A worked case makes it concrete. Suppose a long string measures about 20 pixels wide and 2 pixels high per point, the limits are 10 and 40, and the container is 395 by 200. The width pass tries 25 (500 wide, too big), 17.25 (345, fits), 21.125 (about 422, too big), 19.1875 (about 384, fits) and 20.15625 (about 403, too big), and then the range is empty. The ceiling is now 20.15625. The height pass tries 15.078125, 17.8671875, 19.26171875 and 19.958984375, all of them far below the height limit, and returns the last one. At that size the text is about 399 pixels wide in a 395-pixel container.

The cure I prefer is one search that judges both dimensions at every probe. A size that overflows in either direction lowers the upper bound, and a size that fits raises the lower bound and is remembered as the best so far. For the string above the probes are the same five as in today's width pass, but the answer is 19.1875, the last one that fitted, at about 384 pixels. That is not the theoretical limit of 19.75, because the half-point step past each midpoint can jump over it. It is the largest size tried that fits, and that is the promise worth making.

Keeping the two passes and remembering a best value in each would also work, and it would disturb fewer results. But it leaves two nearly identical loops that both have to get the same detail right, and the second would go on repeating measurements over a range the first has already explored. Since every measurement already yields width and height together, throwing half of it away and coming back for it later buys nothing. One loop is shorter and makes the fitting rule a single condition.

Remembering the best value needs no comparison against the previous one. After a fit, the lower bound moves to half a point above the fitted size, so any later probe is larger than every earlier fit. A plain assignment in the fitting branch is enough, and the remembered value is always the largest fitting probe.

The early stop needs a decision, because there are now two edges. I accept a fitting size as soon as either dimension is within 5 pixels of its limit. Being close to one edge already means the text has little room left to grow in that direction, however much space remains in the other. Requiring both to be close would almost never succeed for a single line in a wide cell. The check is only reached after the overflow test has failed, so it cannot let through a size that spills over. As the figure 5 now governs width and height in one rule, it deserves a name instead of two literals.

When the early stop triggers on the first probe, the result can be exactly what it is today. Take text of 10 pixels width and 2 pixels height per point, the same limits, and a container of 252 by 200. The first probe is 25, giving 250 by 50, which fits and is within 5 pixels of the right edge. Today the height pass then tries 17.5, 21.5, 23.5, 24.5 and 25 before returning 25. The single search returns 25 after one measurement. Elsewhere the number may shift a little, since the probes of the old second pass no longer happen, and I accept that as part of the request.

Two boundary cases need care. If nothing fits, today's code returns some midpoint just above the minimum: with the 20-pixel string and a 50 by 50 container it gives 10.234375. Starting the remembered value at minFontSize makes the answer 10, the smallest size the caller allows. It may still overflow, but nothing within the limits does better. If the minimum is above the maximum, neither loop runs today and 0 comes back. Starting from the minimum would alter that, so I return 0 explicitly before the search begins.

Each probe today also builds a new Font and never disposes it. The callers pass 5 and 500 as limits, and a range that wide can take up to nine probes per pass, so one call can leave eighteen fonts waiting for the finalizer. Moving the measurement into a small helper with a using block releases each one as soon as its size is known. The font's name and style are still taken from the one passed in, so what gets measured for a given size stays the same.

The signature stays as it is, so existing calls compile without change. The XML comments on the method are nearly empty, and I want the summary and the return description to state the new guarantee together with the two boundary results, because those are what a caller has to rely on.

Tests should avoid pinning exact sizes, since text metrics depend on the installed fonts. They should measure the text again at the returned size and assert that neither dimension exceeds the container, using long strings in narrow cells, short strings in flat cells, and several container widths so that the search ends on a rejected probe at least some of the time. A container too small for any size should give exactly the minimum, and an inverted range should give exactly 0.

@@ -10,6 +10,11 @@
     /// </summary>
     public class LayoutCalc
     {
+        /// <summary>
+        /// 文字与容器边缘的距离小于该像素数时即认为合适
+        /// </summary>
+        private const int EdgeTolerance = 5;
+
         public LayoutCalc()
         { 
         
@@ -45,70 +50,81 @@
         }
 
         /// <summary>
-        /// 计算在指定尺寸下的最佳字体大小
+        /// 计算在指定尺寸下的最佳字体大小，保证文字的宽度和高度都不超出容器
         /// </summary>
         /// <param name="str"></param>
         /// <param name="font"></param>
         /// <param name="minFontSize"></param>
         /// <param name="maxFontSize"></param>
-        /// <param name="containnerSize"></param>
-        /// <returns></returns>
+        /// <param name="containnerSize">文字所在容器的尺寸</param>
+        /// <returns>
+        /// 尝试过的字体大小中能放入容器的最大值；都放不下时返回minFontSize；
+        /// minFontSize大于maxFontSize时返回0
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static float CalcFontSize(string str, Font font, float minFontSize, float maxFontSize, Size containnerSize)
         {
+            // An inverted range holds no size to try.
+            if (minFontSize > maxFontSize)
+            {
+                return (float)0.0;
+            }
+
             var minFont = minFontSize;
             var maxFont = maxFontSize;
             var middleFont = (float)0.0;
+            // Largest size tried so far that fits. The lower limit stands in until one does.
+            var bestFont = minFontSize;
             Size size;
 
-            //先按宽度计算，与边缘相差5以内即认为合适
+            //宽度和高度同时计算，任一方向足够接近边缘即认为合适
             while (minFont <= maxFont)
             {
                 // Bounds move by 0.5 past the midpoint, so the search ends once the range empties.
                 // For example, with limits 10 and 40 the first size tried is 25.
                 middleFont = (minFont + maxFont) / (float)2.0;
-                size = TextRenderer.MeasureText(str, new Font(font.Name, middleFont, font.Style));
-                if (size.Width > containnerSize.Width)
+                size = MeasureAtSize(str, font, middleFont);
+                if (size.Width > containnerSize.Width || size.Height > containnerSize.Height)
                 {
                     maxFont = middleFont - (float)0.5;
                 }
-                else if (size.Width > containnerSize.Width - 5)
+                else if (IsNearEdge(size, containnerSize))
                 {
-                    // Any width within 5 pixels of the container edge is accepted as a fit.
-                    break;
+                    // The text fits and has hardly any room left to grow in one direction.
+                    return middleFont;
                 }
                 else
                 {
+                    // Later sizes are always larger than this one, so no comparison is needed.
+                    bestFont = middleFont;
                     minFont = middleFont + (float)0.5;
                 }
             }
 
-            //再在不超过该字体大小的范围内按高度计算
-            minFont = minFontSize;
-            // If minFontSize exceeds maxFontSize, neither loop runs and 0 is returned. Otherwise
-            // the width result, or the last midpoint tried, becomes the ceiling.
-            maxFont = middleFont;
-            while (minFont <= maxFont)
+            // Reached when no size landed close to an edge. The last midpoint may have been too
+            // large, so the last one that fitted is returned instead.
+            return bestFont;
+        }
+
+        /// <summary>
+        /// 测量字符串在指定字体大小下的尺寸
+        /// </summary>
+        private static Size MeasureAtSize(string str, Font font, float fontSize)
+        {
+            // A search creates one font per size tried, so each is released once measured.
+            using (var measureFont = new Font(font.Name, fontSize, font.Style))
             {
-                middleFont = (minFont + maxFont) / (float)2.0;
-                size = TextRenderer.MeasureText(str, new Font(font.Name, middleFont, font.Style));
-                if (size.Height > containnerSize.Height)
-                {
-                    maxFont = middleFont - (float)0.5;
-                }
-                else if (size.Height > containnerSize.Height - 5)
-                {
-                    return middleFont;
-                }
-                else
-                {
-                    minFont = middleFont + (float)0.5;
-                }
+                return TextRenderer.MeasureText(str, measureFont);
             }
+        }
 
-            // Reached when no size landed in the 5-pixel height band; the last midpoint measured
-            // is returned.
-            return middleFont;
+        /// <summary>
+        /// 判断文字在宽度或高度方向上是否已接近容器边缘
+        /// </summary>
+        private static bool IsNearEdge(Size size, Size containnerSize)
+        {
+            return size.Width > containnerSize.Width - EdgeTolerance
+                || size.Height > containnerSize.Height - EdgeTolerance;
         }
 
     }
